The lambda tests for policies only ever build a policy whose get and discover conditions are filled in. Every other condition is empty. The helper says the compiled check is true when either the get or the discover condition holds, but no policy in these tests could show that the remaining conditions are ignored. Let the tests build policies whose remaining conditions are filled in too. Pin down that those conditions neither grant access when get and discover fail, nor withhold it when one of them holds. Tests that leave them empty should keep working as they are.

The helper `Lambda` takes a get condition and a discover condition and builds a `MacPolicy` from them. The fourth position gets the first, the seventh gets the second, and `MacCondition.Empty` goes into the fifth, sixth and eighth. Its summary promises a check that is true when either the get or the discover condition holds. That sentence also makes a negative claim: nothing else in the policy matters. The helper has no way to put that half to the test, because its signature offers no route to the other three positions.

This matters because of the kind of mistake it would hide. Suppose the collector read the fifth position as well as the fourth, or joined all the conditions together. With `MacCondition.Empty` in that position, the result would probably look the same as today, and a policy that lets someone do something else to an item would silently let them read it. The reverse mistake is also possible, where a failing extra condition takes away access that get or discover gives. A policy with real conditions in those positions exposes both.

I give `Lambda` an optional third argument, `others`, which fills all three remaining positions with the same condition and falls back to `MacCondition.Empty` when it is left out. Calls with two arguments therefore build exactly the policy they build now. The alternative is three separate parameters, one per position. That would say which position leaks when a test fails, but the helper would be heavier and every call would have to name positions the tests otherwise don't care about. If any one of the three granted access on its own, filling all of them would still turn a refusal into a grant, so one argument is enough to catch it.

For the conditions themselves I stay with text that is already in use. `Admin` compares the user's `login_name` with admin, and `SecretAndHigh` needs classification Secret and a `sort_order` of at least 5. One depends on the user and the other on the item, so I can make one hold and the other fail independently. I also need a condition that never holds, to keep either get or discover out of the picture. The test on negated comparisons already writes one inline as a `false` element. I lift it into a constant, `Never`, and use it there too, so the same string is not written out several times.

Take an item with classification Public and `sort_order` 7, and a user whose login is admin. With get set to `SecretAndHigh` and discover to `Never`, today's helper can only leave the rest empty, so the expected false says nothing about the other positions. With `others` set to `Admin`, all three of them hold for this user, and false is still expected. Now the assertion can actually fail if one of them is read. The same setup with Secret and a null `sort_order` makes the get condition unknown, and a condition that holds elsewhere must not turn that into a grant either.

For the opposite direction I use an item with Secret and 7 and a user with login someone. The get condition holds while `Admin` fails in the other positions, and the check should still be true. Then I swap the roles: get is `Never`, discover is `Admin` and the others are `SecretAndHigh`. For a Public item with `sort_order` 3 and the admin user, only discover holds, and true is expected again. Between them, these cover both conditions that grant access. I also keep one positive assertion next to the refusals, so that a check which always answers false cannot pass that test.

Some wording has to follow the code. The opening comment says the other conditions are left empty, and the comment above the policy says `MacCondition.Empty` fills the other slots. Both become true only when `others` is omitted, so both need rewording. The summary keeps its rule and gains a sentence on what the new argument does.

One assumption still has to be checked by running the tests: that the collector really ignores all three positions. The helper's summary states it, so I take it as the intended contract. If a new assertion fails, I would look at the collector before touching the expectation. I also expect `Condition` to return the same type as `MacCondition.Empty`, since both are already passed to the policy's condition slots, so choosing between them in one expression should compile.

@@ -1,7 +1,8 @@
 /*
  * Compiles policy conditions into C# predicates over a loaded item and the current user, then
  * checks their three-valued logic and the item properties those conditions need. Lambda builds a
- * policy from a get condition and a discover condition, leaves the other conditions empty, and
+ * policy from a get condition and a discover condition, leaves the other conditions empty unless
+ * the caller gives one more condition to fill them all, and
  * hands the policy to the lambdas collector with a visitor creator built from the proxied caches.
  * Entity makes an item from name and value pairs. The collector test gathers properties from two
  * conditions and expects only those read from CurrentItem.
@@ -44,6 +45,8 @@
 
     private const string Admin = "<condition><eq><property name='login_name' query_items_xpath=\"Item[@alias='CurrentUser']\"/><constant>admin</constant></eq></condition>";
 
+    private const string Never = "<condition><false/></condition>";
+
     /// <summary>
     /// A null value models a property that has no value.
     /// </summary>
@@ -52,13 +55,15 @@
 
     /// <summary>
     /// The returned check takes the item first and the user second; it is true when either the get
-    /// condition or the discover condition holds.
+    /// condition or the discover condition holds. The condition in others, when given, goes into
+    /// every remaining condition of the policy and must not change that result.
     /// </summary>
-    private static Func<ItemWithProperties, ItemWithProperties, bool> Lambda(string get, string discover)
+    private static Func<ItemWithProperties, ItemWithProperties, bool> Lambda(string get, string discover, string? others = null)
     {
         // The get condition fills the fourth position of the policy and the discover condition the
-        // seventh; MacCondition.Empty fills the other condition slots.
-        var policy = new MacPolicy("P", "policy", string.Empty, Condition(get), MacCondition.Empty, MacCondition.Empty, Condition(discover), MacCondition.Empty, [], []);
+        // seventh; the other condition slots share one condition, MacCondition.Empty by default.
+        var other = others is null ? MacCondition.Empty : Condition(others);
+        var policy = new MacPolicy("P", "policy", string.Empty, Condition(get), other, other, Condition(discover), other, [], []);
         var creator = new MacCsharpExpressionVisitorCreator(XProperties, Permissions, null!, new XPropertyExpressionHandler(), new ExpressionTypeConverter(),
             new CSharpMethodCallExpressionGenerator(null!, Permissions, new ExpressionTypeConverter()));
         return new MacPolicyLambdasCollector(Parser(), creator, Errors).CreateLambdaByMacPolicy(policy, null!);
@@ -87,12 +92,37 @@
     {
         // The discover condition is always false here, so the result comes from the get condition
         // alone.
-        var check = Lambda("<condition><not><ge><property name='sort_order'/><constant>5</constant></ge></not></condition>", "<condition><false/></condition>");
+        var check = Lambda("<condition><not><ge><property name='sort_order'/><constant>5</constant></ge></not></condition>", Never);
 
         Assert.True(check(Entity(("sort_order", 4)), Entity()));
         // With sort_order null, the comparison is unknown, and NOT of unknown stays unknown, so
         // access is refused instead of granted.
         Assert.False(check(Entity(("sort_order", null)), Entity()));
+    }
+
+    [Fact]
+    public void OtherConditionsOfThePolicyGrantNothing()
+    {
+        // The user satisfies every other condition, so only those could turn a refusal into access.
+        var check = Lambda(SecretAndHigh, Never, others: Admin);
+        var admin = Entity(("login_name", "admin"));
+
+        Assert.False(check(Entity(("classification", "Public"), ("sort_order", 7)), admin));
+        // An unknown get condition is not made up for by the others either.
+        Assert.False(check(Entity(("classification", "Secret"), ("sort_order", null)), admin));
+        Assert.True(check(Entity(("classification", "Secret"), ("sort_order", 7)), admin));
+    }
+
+    [Fact]
+    public void OtherConditionsOfThePolicyWithholdNothing()
+    {
+        // Only the get condition holds: login someone fails all the others.
+        var byGet = Lambda(SecretAndHigh, Never, others: Admin);
+        Assert.True(byGet(Entity(("classification", "Secret"), ("sort_order", 7)), Entity(("login_name", "someone"))));
+
+        // Only the discover condition holds: the item fails all the others.
+        var byDiscover = Lambda(Never, Admin, others: SecretAndHigh);
+        Assert.True(byDiscover(Entity(("classification", "Public"), ("sort_order", 3)), Entity(("login_name", "admin"))));
     }
 
     [Fact]
